When an accounting period is added or renamed, the grid reloads but stays on the page it was already on. With a paged, sortable list, the period may well land on another page, so the user sees no sign that the save worked and has to go looking for it. After a successful add or rename, the grid should open at the page holding that period, under the current sort order, and show its row in bold until the list is next reloaded. If another row is open for editing when a period is added, that unfinished edit should be closed.

BindGridView takes all rows from costMonthAd, applies the sort string held in ViewState, and binds the result to gvDataList. It never touches PageIndex. Both success branches, the one for a rename and the one for an insert, call it and nothing more specific, so the grid comes back on whatever page it was showing before the save, and nothing points at the period the user has just worked on.

Suppose a page holds 15 rows, the list is sorted by MonthID ascending, and there are 39 periods. The user stands on the first page and adds the highest month ID. The new row goes to position 39, counting from zero, while PageIndex stays 0. The add panel closes and the same 15 rows appear as before. That looks exactly like an insert that has gone astray, and the user has to page to the end to find out otherwise.

A rename has the same gap when the sort string orders by the name column. If the new name moves a row from position 3 to position 20, the row drops off the first page at the moment it is saved. Under an order by MonthID a rename leaves the row where it is, so there the user gains only the mark.

I want the page to come from the row's position in the sorted view. With the new lines, ShowMonth finds position 39 in the first example and sets PageIndex to 39 / 15, which is 2, so the third page opens. In the rename example 20 / 15 gives 1, the second page. Integer division also gets the boundaries right: position 14 stays on page 0 and position 15 goes to page 1.

A cheaper way would be to jump to the last page after an insert. That is right only for the highest ID under ascending order. With descending order the new row is at the top, and a period filled in between two others can be anywhere. Resetting the sort to MonthID before the jump would make the position easier to guess, but it would throw away the order the user chose. Searching the view costs one pass over rows that are already in memory.

The search and the bind should work on the same DataView. If I called BindGridView after a separate lookup, the rows would be loaded twice, and the position could be stale if someone else saved in between. Rows with equal names also have no promised order across two loads. So I split the present method: GetSortedView loads and sorts, BindView binds, and BindGridView becomes the two in sequence, which gives its existing callers the same result as now. The remark about the missing sort key moves with the line it describes.

For the mark, the obvious tool is the grid's SelectedIndex, but it works against the code in gvDataList_RowDataBound. The delete prompt is attached only when RowState equals Normal or Alternate exactly, and the comment there says that a row with the Selected flag equals neither. A freshly added period would then be the one row that can be deleted without a question. SelectedIndex is also a position that survives paging, so it would need clearing in several handlers, and how it looks depends on markup that I would have to check.

Instead I keep the month in a nullable field, intMarkMonth, and let the RowDataBound handler set Font.Bold on the row whose ID matches. The row state stays as it is, so the prompt is still attached to the marked row. The field lives for one request only, and any later BindGridView builds the rows without it, so the mark goes away by itself. A postback that does not rebind should keep the bold row, which fits the wish to show it until the next reload.

EditIndex needs care. It is a position on the current page, and the insert branch today leaves it alone. If a row is open for editing while a period is added, moving to another page would open whatever row sits at that position there. ShowMonth therefore sets EditIndex to -1 before binding. For a rename this is what the branch already does, so that line moves into the helper. For an insert it is a visible change: a row open for editing is closed. I accept that, because keeping the wrong row open is worse.

If the month is not in the reloaded view, for instance because another user deletes it right after the save, FindPosition returns -1. ShowMonth then leaves PageIndex alone and sets no mark, so the grid is simply rebound where it was. I read the ID with Convert.ToInt32 on the MonthID column, since the column may be an integer or text in the table and the conversion copes with both. The RowDataBound handler uses the same GetMonthID helper, so the search and the mark cannot disagree about which row is meant.

Outside the class nothing should notice. The setup index navigates to CostMonth.aspx, and the page tests refer to CostMonth by name; the class, its handlers and their signatures all stay. The new members are private. The opening comment does have to change, because it says that every change ends with BindGridView, and that stops being true for adding and renaming.

Tests should pin an insert that lands on a later page, checking PageIndex and that exactly one row is bold, and the same insert under descending order, where page 0 is expected. A period at position 15 with 15 rows to a page covers the boundary. A rename under name order should follow its row, and an insert with a row open for editing should end with EditIndex at -1. I would also check that the bold row still carries the confirm handler on its delete link, and that the bold is gone after the next page change.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of accounting periods, each a month ID with a name, in a paged, sortable grid
- * where rows can be added, renamed and deleted. Every change ends with BindGridView, which reloads
- * all rows from costMonthAd and orders them by the sort string in ViewState, so Page_Load stores
+ * where rows can be added, renamed and deleted. An insert or a rename ends with ShowMonth, which
+ * moves the grid to the page holding that month and marks its row; everything else that refreshes
+ * the grid uses BindGridView. Both reload all rows from costMonthAd and order them by the sort
+ * string in ViewState, so Page_Load stores
  * "MonthID ASC" there before the first bind. Editing spans two postbacks, and
  * ViewState["EditMonth"] carries the ID from one to the next. The add panel is opened by LinkNew
  * or cmdNew and closed by a successful insert or by LinkCancel.
@@ -24,17 +26,64 @@
         /// </summary>
         private int intMonth;
         private string strMonthName;
+        /// <summary>
+        /// The month just added or renamed, whose row is shown in bold. It is not kept in
+        /// ViewState, so the next bind in a later request drops the mark.
+        /// </summary>
+        private int? intMarkMonth;
         private FunWebMessage fp = new FunWebMessage();
 
         #region 数据源绑定
 
         //数据源绑定
         private void BindGridView()
+        {
+            BindView(GetSortedView());
+        }
+        //定位到指定会计期所在的页，并标记该行
+        private void ShowMonth(int month)
+        {
+            // The search and the bind share one view, so the position found is the position shown.
+            DataView dvew = GetSortedView();
+            int intPos = FindPosition(dvew, month);
+            // EditIndex is a position on the current page and would open another row after a move.
+            gvDataList.EditIndex = -1;
+            if (intPos >= 0)
+            {
+                gvDataList.PageIndex = intPos / gvDataList.PageSize;
+                intMarkMonth = month;
+            }
+            BindView(dvew);
+        }
+        //查找会计期在排序结果中的位置，找不到返回 -1
+        private static int FindPosition(DataView dvew, int month)
+        {
+            for (int i = 0; i < dvew.Count; i++)
+            {
+                if (GetMonthID(dvew[i]) == month)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        //取得数据行的会计期编号
+        private static int GetMonthID(DataRowView drv)
+        {
+            return Convert.ToInt32(drv["MonthID"]);
+        }
+        //按当前排序取得全部数据
+        private DataView GetSortedView()
         {
             DataView dvew = costMonthAd.SelectData().DefaultView;
             // ToString throws NullReferenceException if the key is absent, so this must only run
             // after Page_Load has set it.
             dvew.Sort = this.ViewState["SortExpression"].ToString();
+            return dvew;
+        }
+        //把数据绑定到GridView
+        private void BindView(DataView dvew)
+        {
             gvDataList.DataSource = dvew;
             gvDataList.DataBind();
         }
@@ -44,6 +93,12 @@
             //增加删除内容提醒
             if (e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow)
             {
+                // The mark is a font setting and not a selection, so RowState is unchanged and the
+                // marked row still gets the delete prompt below.
+                if (intMarkMonth.HasValue && GetMonthID((DataRowView)e.Row.DataItem) == intMarkMonth.Value)
+                {
+                    e.Row.Font.Bold = true;
+                }
                 // Only plain display rows get the prompt, because a row whose state also has the
                 // Edit or Selected flag equals neither value.
                 if (e.Row.RowState == System.Web.UI.WebControls.DataControlRowState.Normal || e.Row.RowState == System.Web.UI.WebControls.DataControlRowState.Alternate)
@@ -107,8 +162,8 @@
             // If no row is changed, the grid stays in edit mode and no message is shown.
             if (intRes > 0)
             {
-                gvDataList.EditIndex = -1;
-                BindGridView();
+                // Leaves edit mode and follows the row, which a new name can move to another page.
+                ShowMonth(intMonth);
             }
         }
         //执行删除命令
@@ -169,7 +224,7 @@
             if (intRes > 0)
             {
                 PanelAdd.Visible = false;
-                BindGridView();
+                ShowMonth(intMonth);
                 txtAddName.Text = string.Empty;
             }
         }
